Handlers for the single-unlock and write notifications receive a start and a byte count, but nothing tells them where the affected range ends. Each handler has to add the two itself, and a plain sum can wrap to a negative number when the start is near the top of the 64-bit range. Handlers should be able to read the end of the range directly: for unlocks, and for writes both as requested and as actually written. The result should never wrap, should be well defined for negative starts and for empty ranges, and should be right when argument objects are reused.

The unlock arguments give a handler Offset and Length as two separate Int64 values, and the write arguments give a position together with a count of bytes to write and a count of bytes written. Anyone tracking which part of a file is affected needs the end of that range, and that is the one thing these objects do not offer. So the addition moves into every handler, along with the decisions about whether the end is inclusive and what happens at the extremes.

The addition looks trivial, but it is easy to get wrong. C# integer arithmetic is unchecked by default, so a sum past Int64.MaxValue wraps silently. Take an unlock with Offset 9223372036854775800 and Length 100. Today a handler that adds the two gets -9223372036854775716, and a comparison such as "does this range end after byte N" then comes out false for every non-negative N. Byte-range locks are probably where such starts turn up, since programs may lock regions far beyond the end of the file. Under the new property the room left above the start is 7, the length is larger than that, and the answer is Int64.MaxValue.

The ordinary case should simply be the sum. For a write at position 5,000,000,000 with 4096 bytes requested and 1024 written, a handler now has to derive both ends by hand. With the new properties RequestedEndPosition gives 5,000,004,096 and WrittenEndPosition gives 5,000,001,024. I want both, because a partial or not yet finished write makes them differ, and collapsing them into one value would force me to guess from the status or direction which count applies. I don't want to build such a guess into an argument object. The names say which count each one uses.

I treat the end as exclusive, the first position after the range. That keeps it equal to start plus count, makes adjacent ranges meet exactly, and gives an empty range an end equal to its start. An inclusive end would need a special value for empty ranges, which is one more thing for handlers to remember.

Negative input needs a rule as well. The caller reads the write position with Marshal.ReadInt64, so a value with the top bit set arrives as a negative number, and the counts come through a cast to int, which may also turn out negative. Adding 100 to a start of -1 would give 99, which looks like a real position and is not one. I return the start unchanged when it is negative or when the count is not positive. A handler that already treats a negative start as special then sees the same negative value as the end.

The arithmetic belongs in one place, since three properties need the same rule. A small internal static helper taking two Int64 values is enough: the Int32 byte counts widen to it without a cast, and it adds nothing to the public surface. The overflow test compares the count with Int64.MaxValue minus the start, which cannot itself overflow because the start is known to be non-negative by then. Throwing on overflow is the other choice, but an exception from a property read inside a notification handler is a poor trade for a range that merely reaches the top.

I compute the end on each read instead of storing it. The instances are pooled and a field keeps its earlier value until it is overwritten, so a stored end would be one more field the filling code has to set, and a forgotten assignment would expose the previous notification's value. Computed properties also leave the code that fills _Position, _BytesToWrite and _BytesWritten with nothing new to do. The header comment describes values held in fields, so it should mention these derived ones.

A test should pin the plain sum for all three properties, a zero count, a negative start, a negative count, a sum of exactly Int64.MaxValue and one just past it. It should also fill one instance twice with different values and check that the end follows. Because the fields are internal, such a test probably needs access to the assembly's internals. It still has to be checked whether the unlock length is among those the caller casts to int; if it is, a very long range loses its upper bits before it gets here, and the end can only reflect the Length the handler already sees.

@@ -3,7 +3,8 @@
  * carry a result code back. Each value sits in an internal field that code in the same assembly
  * fills in, and a get-only property exposes it to handlers. ResultCode is the one property a
  * handler can also write. The pools in the companion file reuse instances, so a field keeps its
- * earlier value until assembly code overwrites it.
+ * earlier value until assembly code overwrites it. The properties that give the end of a byte
+ * range have no field of their own: they are worked out from the other fields on every read.
  */
 using System;
 
@@ -151,6 +152,22 @@
 		}
     }
     #endregion
+    #region CbmonitorByteRange class
+    /// <summary>
+    /// Works out where a byte range ends. The end is exclusive: it is the first position after the
+    /// range. A negative start or a count that is not positive gives the start itself, and an end
+    /// too large for Int64 is reported as Int64.MaxValue.
+    /// </summary>
+    internal static class CbmonitorByteRange {
+		internal static Int64 End(Int64 start, Int64 count) {
+			if (start < 0 || count <= 0)
+				return start;
+			if (count > Int64.MaxValue - start)
+				return Int64.MaxValue;
+			return start + count;
+		}
+    }
+    #endregion
     #region CbmonitorNotifyUnlockSingleEventArgs class
     /// <summary>
     /// Offset, Length and Key are all Int64, so they can hold values beyond Int32.MaxValue, for
@@ -188,6 +205,15 @@
 		public Int64 Length {
 			get {
 				return this._Length;
+            }
+		}
+		/// <summary>
+		/// The first offset after the unlocked range, or Int64.MaxValue if the sum of Offset and
+		/// Length does not fit. It equals Offset when Offset is negative or Length is not positive.
+		/// </summary>
+		public Int64 EndOffset {
+			get {
+				return CbmonitorByteRange.End(this._Offset, this._Length);
             }
 		}
 		public Int64 Key {
@@ -261,6 +287,23 @@
 				return this._BytesWritten;
             }
 		}
+		/// <summary>
+		/// The first position after the range that BytesToWrite asks for, counted from Position.
+		/// It equals Position when Position is negative or BytesToWrite is not positive.
+		/// </summary>
+		public Int64 RequestedEndPosition {
+			get {
+				return CbmonitorByteRange.End(this._Position, this._BytesToWrite);
+            }
+		}
+		/// <summary>
+		/// The same as RequestedEndPosition, but based on BytesWritten instead of BytesToWrite.
+		/// </summary>
+		public Int64 WrittenEndPosition {
+			get {
+				return CbmonitorByteRange.End(this._Position, this._BytesWritten);
+            }
+		}
 		public Int32 Status {
 			get {
 				return this._Status;
